The node images for the two employee search trees are fixed. Set_DefaultNodeConfig_Tree writes the same 32 image paths on every run, and the map is private. A screen that wants a different icon for one node type cannot get it. Anything written into the map would also be overwritten the next time ProcessTree runs. Callers need a way to choose the image for a given tree, node type and image property. The choice should last across ProcessTree calls, be removable so the default comes back, and refuse trees this class does not manage.

Today oDefaultNTConfig is a private dictionary. Set_DefaultNodeConfig_Tree fills it with 32 entries keyed "tree~~node type~~image property". ProcessTree calls Set_DefaultNodeConfig_Tree right before PopulateTreeContext. Every population therefore rewrites the same paths, such as "../Themes/Treecontrol/Images/folderopen.gif" for "orghier_tree_sec42~~hrorg_child~~vwt_openimage". Nothing outside the class can reach the map. Even a subclass or a later hook that wrote into it would lose its value on the next ProcessTree. The image set is hard-wired, and this class's whole job is to decide what the two trees look like and hand that to Treecontrol.

I want callers to register their own image for one key and have it survive. The natural place to apply it is the end of Set_DefaultNodeConfig_Tree. That method is the one spot every population passes through, and the page code also calls it directly. So I keep a second private dictionary of caller choices, using the same key shape. Set_DefaultNodeConfig_Tree writes the defaults and then copies every stored choice over them, so the choices win. Making the field public or handing out the map would not work, because the defaults would still overwrite it. Editing the hard-coded lines per screen is the awkwardness I am trying to remove.

The public entry point takes the four parts separately rather than a prebuilt key. That way callers never have to know the "~~" format, and the method can validate the parts. The tree name must be one of the two trees this class manages, "hierarchy_tree_sec41" or "orghier_tree_sec42". Any other tree would never reach Treecontrol through the tree lists built here. The node type and property must be non-empty and must not contain "~~", or they would corrupt the key. All parts are lower-cased, because the default keys are all lower case. Without that, "VWT_OpenImage" would add a separate key instead of replacing the default. The method returns bool and catches exceptions, matching ProcessTree, GetTaskData_Tree, the two screen methods and ResetTreeControls.

A null or empty image path means "remove my choice". I drop the key from the choices and also from oDefaultNTConfig. For one of the 32 default keys, the next Set_DefaultNodeConfig_Tree puts the stock image back, and ProcessTree always runs that first. For a key with no default, removing it from the live map is the only way it would ever disappear. When a path is given, I also write it straight into oDefaultNTConfig. The map then reflects the choice at once, not only after the next refresh.

Clear has to deal with the new dictionary. I empty it there, so no stale choices remain. I leave the field itself non-null, so the existing description that Clear nulls "both fields" stays accurate. After Clear, oDefaultNTConfig is null. A SetNodeImage call then throws while writing into the map, which is caught, and it returns false before storing anything. That matches the other methods failing after Clear. A second Clear still throws at oTreeControl.Clear() before it reaches the new line, so that behaviour is unchanged.

Here is a worked example. A caller runs SetNodeImage("orghier_tree_sec42", "hrorg_child", "vwt_openimage", "../Themes/Treecontrol/Images/custom.gif") and then ProcessTree(ref ctx, "", "ash_esc_srfet"). Under the present code there is no such call, and the map handed to PopulateTreeContext holds folderopen.gif for that key. Under the new code, Set_DefaultNodeConfig_Tree first writes folderopen.gif and then the choice writes custom.gif over it, so PopulateTreeContext receives custom.gif. All other 31 keys are untouched. SetNodeImage("hierarchy_tree_sec43", "hr_child", "vwt_openimage", "x.gif") returns false and stores nothing.

Existing callers are unaffected. ProcessTree with "ash_esc_srfet" on a fresh instance still returns true. The map has the same 32 entries when no choices are registered, because the loop over an empty dictionary does nothing. The page's direct Set_DefaultNodeConfig_Tree call and its Clear call still compile and behave the same. I update the summary of Set_DefaultNodeConfig_Tree so it no longer claims to write only the 32 fixed entries.

A test should pin down several cases. A registered image reaches the map after ProcessTree and survives a second ProcessTree. Mixed-case parts replace the default key rather than adding one. An empty path restores the default. An unknown tree, or a part with "~~", returns false. After Clear, SetNodeImage returns false.

@@ -22,6 +22,11 @@
         /// </summary>
         Dictionary<string, object> oDefaultNTConfig = new Dictionary<string, object>();
         /// <summary>
+        /// Caller-chosen image paths, keyed like oDefaultNTConfig. Set_DefaultNodeConfig_Tree
+        /// writes them over the defaults every time it runs. Clear empties it.
+        /// </summary>
+        Dictionary<string, object> oNodeImageOverrides = new Dictionary<string, object>();
+        /// <summary>
         /// The single Treecontrol that every method except Update_TaskData_Tree and
         /// Set_DefaultNodeConfig_Tree calls into. Clear sets it to null.
         /// </summary>
@@ -82,9 +87,9 @@
             }
         }
         /// <summary>
-        /// Writes 32 entries: 2 trees, 2 node types and 8 image properties each. It returns null on
-        /// every path. If the field is null after Clear, the exception is caught and null is still
-        /// returned.
+        /// Writes 32 entries: 2 trees, 2 node types and 8 image properties each, then writes every
+        /// image chosen through SetNodeImage over them. It returns null on every path. If the field
+        /// is null after Clear, the exception is caught and null is still returned.
         /// </summary>
         public object Set_DefaultNodeConfig_Tree()
         {
@@ -132,11 +137,54 @@
                 oDefaultNTConfig["hierarchy_tree_sec41~~hr_parent~~vwt_checkimage"] = "../Themes/Treecontrol/Images/folder.gif";
                 oDefaultNTConfig["hierarchy_tree_sec41~~hr_parent~~vwt_uncheckimage"] = "../Themes/Treecontrol/Images/unchecked.gif";
                 oDefaultNTConfig["hierarchy_tree_sec41~~hr_parent~~chkbox_parial_chkimg"] = "../Themes/Treecontrol/Images/partchecked.gif";
+                // Caller choices go last so that they win over the defaults above.
+                foreach (KeyValuePair<string, object> oOverride in oNodeImageOverrides)
+                {
+                    oDefaultNTConfig[oOverride.Key] = oOverride.Value;
+                }
                 return null;
             }
             catch (System.Exception)
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Chooses the image for one tree, node type and image property, for example
+        /// ("orghier_tree_sec42", "hrorg_child", "vwt_openimage"). The choice is kept and written
+        /// over the default every time Set_DefaultNodeConfig_Tree runs. A null or empty image path
+        /// drops the choice and its map entry, so the next run restores the default. Returns false
+        /// for a tree other than the two known ones, an empty node type or property, a part
+        /// containing "~~", or any exception, for example after Clear.
+        /// </summary>
+        public bool SetNodeImage(string sTreeName, string sNodeType, string sImageProperty, string sImagePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sTreeName) || string.IsNullOrEmpty(sNodeType) || string.IsNullOrEmpty(sImageProperty))
+                    return false;
+                if (sNodeType.Contains("~~") || sImageProperty.Contains("~~"))
+                    return false;
+                string sTree = sTreeName.ToLower();
+                if (Array.IndexOf(new string[] { "hierarchy_tree_sec41", "orghier_tree_sec42" }, sTree) < 0)
+                    return false;
+                // The default keys are all lower case, so the parts are lower-cased to match them.
+                string sKey = sTree + "~~" + sNodeType.ToLower() + "~~" + sImageProperty.ToLower();
+                if (string.IsNullOrEmpty(sImagePath))
+                {
+                    oDefaultNTConfig.Remove(sKey);
+                    oNodeImageOverrides.Remove(sKey);
+                }
+                else
+                {
+                    oDefaultNTConfig[sKey] = sImagePath;
+                    oNodeImageOverrides[sKey] = sImagePath;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -276,6 +324,8 @@
         {
             oTreeControl.Clear();
             oDefaultNTConfig.Clear();
+            // The image choices are emptied too; the dictionary itself is kept.
+            oNodeImageOverrides.Clear();
             // From this point the instance cannot reach its Treecontrol again. A new
             // ashempsearch_ui_tr is needed.
             oTreeControl = null;
